On the vendor locations page, picking one available space and then another leaves the pre-filled message asking about the first. An inquiry for B12 can therefore reach the owner with text saying the vendor is interested in A4. The opening text should always match the space currently picked for a request, while anything the vendor typed is kept. The same mix-up can happen if another space is picked while an inquiry is being sent: the saved location, booth label, message and confirmation should all describe the space that was selected when sending began.

When a card is chosen, the handler writes an opening message only if the space can be requested and the message field is blank. The text it writes contains the location code. After the first choice the field is no longer blank, so the same condition that protects typed text also protects the page's own sentence from being updated. The code cannot tell the two apart, and that is the cause of the stale message.

Take a vendor who picks A4, closes the modal without sending, and picks B12. Under the present lines the first pick writes "Hello, I’m interested in space A4." and the rest of the sentence. On the second pick the blank test is false, so the field still names A4 while the selected card is B12. Sending now stores B12's id and label next to a message about A4, and the owner has to guess which space is meant.

There is a second way to reach the same disagreement. The submit method checks the selection at its start, but it reads the selected location again when it builds the inquiry and once more when it words the confirmation, after an awaited save. If another card is picked in between, the row or the confirmation can describe a space that never went through the check. The open modal probably makes this rare, but nothing in the choosing handler's lines around the modal rules it out, and both problems come down to one inquiry describing two spaces.

For the message, the page has to remember what it last offered. I keep that text in SuggestedMessage on the input model, beside Message, rather than in a separate field on the page. The two values belong together: when a fresh model replaces the old one, both disappear at once, and no reset code needs to know about the second value. That is how I expect the form is reset after a successful save, though it is worth confirming. The property has no validation attribute because it is not something the vendor enters.

The simplest rule would be to overwrite the message only when it equals the offered text exactly. I prefer to look for the offered text inside the message. A vendor who keeps the opening sentence and adds "I could start in May." has a message that is no longer equal, yet its first sentence still names the old space. With a search, picking B12 turns the A4 sentence into the B12 sentence and leaves the addition where it was. Overwriting every time is no option at all, since it would throw away typed text.

RefreshSuggestedMessage therefore has three outcomes. A blank message receives the opening text, as it does today. A message that still contains the previously offered text has that text replaced. Any other message is the vendor's own and is left alone, and in that case the remembered text is not moved on either, because nothing new was offered. If the vendor has reworded the sentence itself and the old code is still in it, I leave it: guessing at codes inside free text would be worse than respecting what was written.

The comparison is ordinal and covers the whole sentence, which matters for codes that share a beginning. With A1 offered first and A10 chosen next, the code is followed by a full stop and the rest of the sentence, so A1 is never mistaken for the start of A10. Picking the same space twice replaces the sentence with itself and changes nothing visible. A longer code can lengthen the message by a few characters, and the 2000-character limit on the field still applies wherever that model is validated.

When the chosen card cannot be requested, for example one already assigned to the vendor, I do not touch the message. The present code does not fill it in that case either, and the submit check refuses such a space. An earlier offer may linger in the form, but it cannot be sent from there, and the next requestable card brings it up to date. The modal still opens for any matched card, because that assignment stays outside the new condition.

In the submit method I take the selected card into a local and test it together with the existing check, with the same error text when it fails. The stored message is also built at that point. Fixing only the card would not be enough: since a new pick can now rewrite the message, reading it after the vendor has been resolved again could put B12's sentence into an inquiry for A4. Capturing both at the moment of the check closes that gap. The inquiry then takes its location id, booth label and message from those captured values.

I considered ignoring card picks while an inquiry is being sent. That would make clicks do nothing without explanation, and it would protect only this one path into the selection. Holding on to the checked card protects the saved row however the selection moves. The contact fields are still read where they are read now, since they do not depend on which space is selected.

The confirmation becomes a single sentence. The wording without a space code existed for a null selection, but the method cannot get past its check without a card, so it could appear only if the selection vanished during sending. With the captured card the text always names the space that was saved. If the vendor did pick another card meanwhile, the form is still cleared after the save, so that card's opening text goes too and comes back on the next pick.

Tests should pick two available spaces in turn and expect only the second code in the message, then repeat that with a sentence added after the opening text and expect the addition to survive. A fully typed message must come through unchanged. For sending, a test can hold back the save, change the selection, and check that the confirmation names the first space, along with the id, label and message in the row. The portal tests already render this page without any parameters, and that keeps working because no parameter is introduced.

@@ -160,6 +160,13 @@
 
         [MaxLength(2000)]
         public string? Message { get; set; }
+
+        /// <summary>
+        /// The opening text the page last offered in Message, or null when it has offered none. It
+        /// is not an input field: it lets a change of space find that text again. It is kept here
+        /// so that replacing the model forgets it together with the message.
+        /// </summary>
+        public string? SuggestedMessage { get; set; }
     }
 
     /// <summary>
@@ -382,8 +389,8 @@
     }
 
     /// <summary>
-    /// Opens the modal for any matched card, assigned ones included. The message is pre-filled only
-    /// when the space can be requested and the user has not already typed one.
+    /// Opens the modal for any matched card, assigned ones included. When the space can be
+    /// requested, the pre-filled text is brought in line with it; what the user typed is kept.
     /// </summary>
     private Task OnSelectedLocationChanged(int locationId)
     {
@@ -394,16 +401,41 @@
 
         if (_selectedLocation is not null)
         {
-            if (CanRequestSelectedSpace && string.IsNullOrWhiteSpace(_inquiryModel.Message))
-            {
-                _inquiryModel.Message =
-                    $"Hello, I’m interested in space {_selectedLocation.LocationCode}. Please send me more information about availability, pricing, and rental terms.";
-            }
+            if (CanRequestSelectedSpace)
+                RefreshSuggestedMessage(_selectedLocation.LocationCode);
 
             _showRequestModal = true;
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fills a blank message with opening text for the given space. When the message still contains
+    /// the text offered for an earlier space, only that part is swapped, so anything the user added
+    /// around it stays. Any other message is the user's own and is left alone.
+    /// </summary>
+    private void RefreshSuggestedMessage(string locationCode)
+    {
+        var suggestion =
+            $"Hello, I’m interested in space {locationCode}. Please send me more information about availability, pricing, and rental terms.";
+        var current = _inquiryModel.Message;
+        var previous = _inquiryModel.SuggestedMessage;
+
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            _inquiryModel.Message = suggestion;
+        }
+        else if (previous is not null && current.Contains(previous, StringComparison.Ordinal))
+        {
+            _inquiryModel.Message = current.Replace(previous, suggestion, StringComparison.Ordinal);
+        }
+        else
+        {
+            return;
+        }
+
+        _inquiryModel.SuggestedMessage = suggestion;
     }
 
     /// <summary>
@@ -436,11 +468,16 @@
 
         // This check runs before the busy flag is set, so a rejected attempt never marks the form
         // as submitting.
-        if (!CanRequestSelectedSpace)
+        var location = _selectedLocation;
+        if (location is null || !CanRequestSelectedSpace)
         {
             _formError = "Select an available space before sending an inquiry.";
             return;
         }
+
+        // The selection and the pre-filled message can both change while the calls below are
+        // awaited, so the space and its stored message are fixed here, right after the check.
+        var storedMessage = BuildStoredInquiryMessage();
 
         try
         {
@@ -462,14 +499,14 @@
             var inquiry = new PublicBoothInquiry
             {
                 WorkspaceId = ctx.WorkspaceId,
-                LocationId = _selectedLocation?.LocationId,
+                LocationId = location.LocationId,
                 MarketNameSnapshot = _workspaceName ?? "",
-                BoothLabelSnapshot = _selectedLocation?.LocationCode ?? "",
+                BoothLabelSnapshot = location.LocationCode ?? "",
                 Name = (_inquiryModel.Name ?? "").Trim(),
                 Email = (_inquiryModel.Email ?? "").Trim(),
                 Phone = string.IsNullOrWhiteSpace(_inquiryModel.Phone) ? null : _inquiryModel.Phone.Trim(),
                 BusinessName = string.IsNullOrWhiteSpace(_inquiryModel.BusinessName) ? null : _inquiryModel.BusinessName.Trim(),
-                Message = BuildStoredInquiryMessage(),
+                Message = storedMessage,
                 Status = "New",
                 CreatedUtc = DateTime.UtcNow
             };
@@ -477,10 +514,9 @@
             db.PublicBoothInquiries.Add(inquiry);
             await db.SaveChangesAsync();
 
-            // The success text names the space whenever a card is selected.
-            _formSuccess = _selectedLocation is null
-                ? "Thanks. Your inquiry was sent to the owner."
-                : $"Thanks. Your inquiry for space {_selectedLocation.LocationCode} was sent to the owner.";
+            // The success text names the space the inquiry was saved for, even if another card has
+            // been selected in the meantime.
+            _formSuccess = $"Thanks. Your inquiry for space {location.LocationCode} was sent to the owner.";
 
             // The form is reset only after a successful save, so failed attempts keep what the
             // user typed.
